A friend row works out its last-connect time, last-heart time and heart cooldown when it is filled, and brings only the cooldown up to date again when a heart is sent. If the list stays open, those texts go stale, and the heart button stays disabled after the cooldown has run out, until the row happens to be filled again. A visible row should keep both time texts and the cooldown current by itself and free the heart button when the wait ends. How often this happens should be adjustable on the row, including not at all.

The row treats time as something to read once. SetData builds the text for LbTimes from two spans, each measured by subtracting a stored moment from AccountInfo.ServerTime, and then calls UpdateHeartCool. SendHeartEffect calls UpdateHeartCool too. Between those two moments nothing in the row looks at the clock, so what the player reads is the state at the instant of filling, however long the list stays open.

For the elapsed texts that is only inaccurate. For the heart it gets in the way of play: the branch for a running cooldown sets BtHeart.isEnabled to false, and the only line that sets it back to true sits in the other branch of the same method. If nobody calls the method after the wait has ended, the button stays off. A player who watches the cooldown run down would have to make the list fill the row again before a heart can be sent.

A concrete case: suppose the calculation arrives at RemainHour 0 and RemainMinut 13 when the row is filled. The present lines write GetTimeFormat( 0, 13 ) and disable the button. Ten minutes later the label still carries the text for 13 minutes, and after twenty minutes it still does, with the button still disabled. With a periodic refresh the same row shows the text for 3 minutes after ten minutes, and once the cooldown is over the other branch hides LbCool and enables the button.

I want the row to do this itself instead of asking the owner to call SetData on a timer. SetData also fills the guild name and switches FX_Heart off, so a periodic SetData would cut a playing heart effect short. UIFriend_Game obtains the prefab and the UIFriendMember component and can stay as it is, because the row needs no new call from it.

The trigger is Unity's Update with a due time. InvokeRepeating or a coroutine would also work, but a repeating invoke goes on while the object is inactive, and a coroutine dies on deactivation and has to be started again. Update simply does not run on an inactive row, and when the row becomes active again the due time has usually passed, so the first active frame catches up. The cost on other frames is a few comparisons.

I measure the interval with Time.realtimeSinceStartup, not with accumulated delta time, so a paused or altered time scale does not slow the countdown. This value only decides when to look again. What is displayed still comes from the server time for the elapsed texts and from the existing cooldown calculation for the heart. I assume that AccountInfo.ServerTime advances between network replies, which is probably so since spans are measured against it, but it is worth checking before relying on the result.

The interval becomes a public field, RefreshInterval, with a default of one second, so it can be set on the prefab. One second bounds how late the button is freed without working every frame. Zero or less turns the periodic part off, and the row then refreshes only when it is filled or a heart is sent. Rows whose prefab holds no value for the field should take the default from the initializer.

Update must not touch a row that has no friend yet. A null check on fInfo looks natural, but it is a public field on a MonoBehaviour, and if FriendInfo is a serializable type Unity can put an empty instance there. A HasData flag that SetData raises once the row is filled says what I actually mean. It goes up just before the first refresh, so an Update that comes earlier leaves at once.

The text building moves out of SetData into its own method with the wording, order and separators unchanged. It still clears the shared builder before and after use. The refresh runs from Update, separate from any method that is filling that builder, so it should not land in the middle of someone else's text. I keep rebuilding this text on every refresh, because I do not know how fine the units of GetTimeFormatEx are, and skipping refreshes on a guess could leave it stale.

The cooldown is different, since its text depends only on an hour and a minute value. Writing the same label and disabling the same button every second is waste, and setting isEnabled repeatedly may restart the button's colour transition, depending on the library version. I therefore remember the total minutes on display. With RemainHour 2 and RemainMinut 0 the total is 120; the next refresh that again arrives at 120 returns early, and one that arrives at 119 writes the label. Today's lines would write both every time they are called.

That memory must not carry over from one friend to the next, because a row can be filled again with different data. SetData goes through ForceRefreshTimes, which resets the remembered value to NoCoolShown before refreshing, so a newly filled row with a running cooldown always writes its label and button. SendHeartEffect uses the same path and thus keeps its present behaviour of applying the cooldown outright. The branch that ends a cooldown resets the value too, so a later cooldown of the same length is written.

One visible side effect is that SendHeartEffect now also renews the text in LbTimes, where before it only touched the cooldown. That is in line with the goal, as the row is then consistent at that instant. The effect restart and Callback_SendHeart come after it as they do now. The next due time is set before the labels are updated, so if a lookup ever throws, the failure repeats once per interval and not on every frame.

Existing use should hold. The collection test finds a row and calls OnClickDelete on it, and that method needs nothing from the refresh. SetData and SendHeartEffect keep their signatures, and the new public field is optional. The header comment should say that the row keeps its times current, since it now presents the cooldown as something the row follows over time.

A test should fill a row whose cooldown has a few seconds left, let it pass without another SetData, and check that LbCool is hidden and BtHeart enabled within about a second of the end. A second should fill one row with two friends in turn whose cooldowns have equal minutes and check the label and the disabled button. A third should set RefreshInterval to 0 and confirm that the texts stay put until SetData or SendHeartEffect is called. An unfilled active row should survive several frames without an exception.

@@ -4,7 +4,8 @@
  * and opening their profile. The owner sets Callback_Remove and Callback_SendHeart and calls
  * SetData with the row's list index; network replies then report back through those callbacks. The
  * heart button stays disabled while the friend's send cooldown runs, as worked out in
- * UpdateHeartCool.
+ * UpdateHeartCool. While the row is active it refreshes its time texts and the cooldown every
+ * RefreshInterval seconds, so the button is freed without another call to SetData.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,18 @@
 	[HideInInspector] public EmptyDelegate	Callback_SendHeart;
 	[HideInInspector] public FriendInfo fInfo;
 	private int ListIndex;
+
+	// Seconds between two refreshes of the time texts and the heart cooldown. With zero or less
+	// the row refreshes only when it is filled or when a heart is sent.
+	public float RefreshInterval = 1.0f;
+
+	// Set once SetData has filled the row; before that there is no friend to refresh.
+	private bool HasData = false;
+	private float NextRefreshTime = 0.0f;
+
+	// Total minutes the cooldown label shows now, or NoCoolShown if it has to be written anew.
+	private const int NoCoolShown = -1;
+	private int ShownCoolMinut = NoCoolShown;
 
 	public UIHeroInfo uiHeroInfo;
 	public UISprite SpArenaGrade;
@@ -46,6 +59,19 @@
 		Utility.Game.sharedSB.Length = 0;
 	}
 
+	void Update()
+	{
+		if( HasData == false || RefreshInterval <= 0.0f )
+			return;
+
+		// Real time is used, so a changed time scale does not slow the countdown. An inactive row
+		// gets no Update and catches up once it is active again.
+		if( Time.realtimeSinceStartup < NextRefreshTime )
+			return;
+
+		RefreshTimes();
+	}
+
 	public void SetData( int index, FriendInfo InInfo )
 	{
 		// ListIndex is kept so a successful delete can tell the owner which row to remove.
@@ -83,6 +109,60 @@
 		if( Singleton<KakaoHandler>.instance.appFriends.Count <= appFriendIndex_ )
 			LbName.text = Utility.Game.GetLvNameFormat(fInfo.AccountLevel, fInfo.nickName);
 		
+		LbGuilds.text = fInfo.GuildName;
+
+		// The row may have shown another friend before, so the cooldown is written in any case.
+		HasData = true;
+		ForceRefreshTimes();
+		FX_Heart.SetActive( false );
+	}
+
+	void UpdateHeartCool()
+	{
+		// Shows the remaining send cooldown rounded up to whole minutes and disables the heart
+		// button while it runs.
+		TimeSpan SendHeartBlock = fInfo.GetSendHeartCool();
+
+		//전체시간이 0 보다 크다면
+		if( SendHeartBlock > TimeSpan.Zero )
+		{
+			LbCool.cachedGameObject.SetActive( true );
+
+			// 남은 분 계산
+			int RemainMinut = SendHeartBlock.Minutes + ( SendHeartBlock.Seconds > 0 ? 1 : 0 );
+
+			// 남은 시간
+			int RemainHour = SendHeartBlock.Days > 0 ? 24 : SendHeartBlock.Hours;
+
+			// Rounding can reach 60 minutes: 1h 59m 30s gives 59 + 1 = 60, which is carried to 2h
+			// 0m.
+			if ( RemainMinut >= 60 )
+			{
+				RemainHour += 1;
+				RemainMinut = 0;
+			}
+
+			// The periodic refresh mostly arrives at the minutes already on display; the label
+			// and the button are right then and are left alone.
+			int CoolMinut = RemainHour * 60 + RemainMinut;
+			if( CoolMinut == ShownCoolMinut )
+				return;
+
+			LbCool.text = Utility.Game.GetTimeFormat( RemainHour, RemainMinut );
+			BtHeart.isEnabled = false;
+			ShownCoolMinut = CoolMinut;
+		}
+		else if ( LbCool.cachedGameObject.activeSelf == true )
+		{
+			LbCool.cachedGameObject.SetActive( false );
+
+			BtHeart.isEnabled = true;
+			ShownCoolMinut = NoCoolShown;
+		}
+	}
+
+	void UpdateElapsedTimes()
+	{
 		Utility.Game.sharedSB.Length = 0;
 
 		// The times label reads as the time since the last connect followed by Connect, a comma,
@@ -102,46 +182,22 @@
 
 		LbTimes.text = Utility.Game.sharedSB.ToString();
 		Utility.Game.sharedSB.Length = 0;
-
-		LbGuilds.text = fInfo.GuildName;
+	}
+
+	void RefreshTimes()
+	{
+		// The next refresh is set first, so a failure below cannot repeat on every frame.
+		NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+		UpdateElapsedTimes();
 		UpdateHeartCool();
-		FX_Heart.SetActive( false );
-	}
-
-	void UpdateHeartCool()
-	{
-		// Shows the remaining send cooldown rounded up to whole minutes and disables the heart
-		// button while it runs.
-		TimeSpan SendHeartBlock = fInfo.GetSendHeartCool();
-
-		//전체시간이 0 보다 크다면
-		if( SendHeartBlock > TimeSpan.Zero )
-		{
-			LbCool.cachedGameObject.SetActive( true );
-
-			// 남은 분 계산
-			int RemainMinut = SendHeartBlock.Minutes + ( SendHeartBlock.Seconds > 0 ? 1 : 0 );
-
-			// 남은 시간
-			int RemainHour = SendHeartBlock.Days > 0 ? 24 : SendHeartBlock.Hours;
-
-			// Rounding can reach 60 minutes: 1h 59m 30s gives 59 + 1 = 60, which is carried to 2h
-			// 0m.
-			if ( RemainMinut >= 60 )
-			{
-				RemainHour += 1;
-				RemainMinut = 0;
-			}
-
-			LbCool.text = Utility.Game.GetTimeFormat( RemainHour, RemainMinut );
-			BtHeart.isEnabled = false;
-		}
-		else if ( LbCool.cachedGameObject.activeSelf == true )
-		{
-			LbCool.cachedGameObject.SetActive( false );
-
-			BtHeart.isEnabled = true;
-		}
+	}
+
+	void ForceRefreshTimes()
+	{
+		// Forgets the minutes on display, so a running cooldown is written even if they match.
+		ShownCoolMinut = NoCoolShown;
+		RefreshTimes();
 	}
 
 	public void OnClickSendHeart()
@@ -160,7 +216,8 @@
 
 	public void SendHeartEffect()
 	{
-		UpdateHeartCool();
+		// Shows the new cooldown at once instead of waiting for the next periodic refresh.
+		ForceRefreshTimes();
 		
 		// Turning the effect off before on restarts it even if it is still active from a previous
 		// send.
